The code that positions the door arrows in the mahjong wall animation is written out four times. Clearing the table, prompting the banker, opening a door and pointing at one assigned door each walk the arrow array themselves, and three of them repeat the same off-screen coordinates. A change to how arrows are hidden or shown has to be made in several places and is easy to miss in one. Please bring this down to a single place. Every arrow must end up exactly where it does today, and existing callers must not need to change.

The arrows in mPanel_Arrow are never activated or deactivated in these methods. They are hidden by setting localPosition to (0, 10000, 0) and shown by setting it to mArror_Pos. DisAppear, ShowAssignEff, ShowOpenEff and ShowAssignArrow each carry their own loop over the array to do that. The loops in DisAppear and ShowOpenEff are identical line for line, and the one in ShowAssignEff differs only in the vector it assigns.

ShowAssignArrow is the awkward one. It loops over every arrow, compares vActiveIndex with i, and has one branch that parks the arrow and another that shows it. What it means is simpler than what it says: everything goes away except one arrow. A reader has to work through an inverted condition to find that out, and the parking vector appears there a third time.

I want one loop that takes a position, PlaceArrows, and a small HideArrows on top of it that supplies the parking position. ShowAssignEff then places all arrows at mArror_Pos, while DisAppear and ShowOpenEff just hide them. ShowAssignArrow hides all of them and puts the chosen one back. After that the off-screen coordinates for arrows stand in one line, and each method reads as what it does to the table.

I considered a single helper with a show or hide flag per arrow, but that would leave the loops in the callers, and the loops are most of the repetition. Switching to SetActive would also be tempting, but it is a different mechanism: it could affect whatever animation or effect sits on the arrow objects, and that is not something a tidy-up should risk. The same parking vector is used for panels too, as in the lines just above the loops in DisAppear and ShowOpenEff. I leave those alone, because they are single assignments on separate objects and the problem here is the repeated arrow handling.

Taking three arrows and vActiveIndex equal to 1, the present loop parks arrow 0 at (0, 10000, 0), sets arrow 1 to mArror_Pos and parks arrow 2. With the new lines all three are parked first and arrow 1 is then set to mArror_Pos, so the final positions are the same. With vActiveIndex equal to 0, arrow 0 ends at mArror_Pos and arrows 1 and 2 end parked, again as today. For DisAppear and ShowOpenEff the same three arrows all end at (0, 10000, 0) either way.

There is one difference along the way: an arrow that is already up is moved off and back inside the same call. Both assignments happen synchronously with nothing between them, so no frame is drawn with the arrow missing. The other difference is how a bad index behaves. The present loop would merely park everything if vActiveIndex matched no arrow, whereas indexing the array directly would throw. The value is chosen inside the method just before this point, so it is probably always a valid slot, but that is the one thing I would confirm while making the change.

Nothing outside has to move. The table code calls DisAppear, ShowOpenEff and ShowAssignArrow on this component, and all three keep their signatures and stay public. The two helpers are private, since nobody else has a reason to position arrows. Order within the methods is kept as well: DisAppear still handles the arrows before HideDice and HideSelect, and ShowOpenEff still parks them after the assign panel and before mPanel_OpenEff is brought in.

A test should pin down final positions rather than calls. After DisAppear and after ShowOpenEff, every arrow should be at the parking position. After ShowAssignArrow, exactly one arrow should be at mArror_Pos and the rest parked, checked for each arrow in turn. It is worth running that last check from a state where all arrows are already up, and again where a different single arrow was up before, because those are the cases where a missed hide would leave two arrows on the table.

@@ -192,10 +192,7 @@
     {
         mMahjong.transform.localPosition = new Vector3(0f, 10000f, 0f);
         mPanel_OpenEff.transform.localPosition = new Vector3(0f, 10000f, 0f);
-        for (int i = 0; i < mPanel_Arrow.Length; i++)
-        {
-            mPanel_Arrow[i].transform.localPosition = new Vector3(0f, 10000f, 0f);
-        }
+        HideArrows();
 
         HideDice();
         HideSelect();
@@ -285,9 +282,19 @@
 
     private void ShowAssignEff()
     {
+        PlaceArrows(mArror_Pos);
+    }
+
+    private void HideArrows()
+    {
+        PlaceArrows(new Vector3(0f, 10000f, 0f));
+    }
+
+    private void PlaceArrows(Vector3 vPosition)
+    {
         for (int i = 0; i < mPanel_Arrow.Length; i++)
         {
-            mPanel_Arrow[i].transform.localPosition = mArror_Pos;
+            mPanel_Arrow[i].transform.localPosition = vPosition;
         }
     }
 
@@ -301,10 +308,7 @@
         mDiceNum[1] = vDice2;
         mDiceNum[2] = vDice3;
         mPanel_AssignEff.transform.localPosition = new Vector3(0f, 10000f, 0f);
-        for (int i = 0; i < mPanel_Arrow.Length; i++)
-        {
-            mPanel_Arrow[i].transform.localPosition = new Vector3(0f, 10000f, 0f);
-        }
+        HideArrows();
 
         mPanel_OpenEff.transform.localPosition = mOpenEff_Pos;
         // Chain timing: OpenDoor 1 s later, PlayDice 0.5 s after that, Finish 2 s after that.
@@ -329,18 +333,9 @@
                 break;
         }
 
-        for (int i = 0; i < mPanel_Arrow.Length; i++)
-        {
-            if (vActiveIndex != i)
-            {
-                mPanel_Arrow[i].transform.localPosition = new Vector3(0f, 10000f, 0f);
-            }
-            else
-            {
-                mPanel_Arrow[i].transform.localPosition = mArror_Pos;
-            }
-        }
-
+        // Only the chosen door's arrow stays up.
+        HideArrows();
+        mPanel_Arrow[vActiveIndex].transform.localPosition = mArror_Pos;
     }
 
     private void OpenDoor()
